The default skyline profile states the same facts in several places. The default width and height are written once in the default parameter string and again where parsing resets its values. Parsing also compares against literal key names even though constants for them exist. The width and height setters each carry their own copy of the recovery from a zero size. Changing a default or a key therefore means finding every copy, and a missed one goes unnoticed. Please have each of these stated once, with parsed values, resizing results and parameter strings staying exactly as they are today.

The numbers 10 and 100 live in two independent spots. DefaultString spells them inside its interpolated text, and Parsing assigns them to a and b before it walks the parsed pairs. Nothing ties the two together. If someone raised the default height in the string only, an empty par_string would give the new height, while a string that merely lacks the b key would still fall back to 100. That mismatch is silent, because both paths produce a plausible rectangle.

The keys have the same weakness in a milder form. key_a and key_b are declared as constants and DefaultString uses them, but Parsing compares map.Key with the literals "a" and "b". Renaming a constant would make the class produce a default string that its own parser ignores. The values happen to agree today, so this is a hazard and not a live fault, and using the constants in the comparisons changes no outcome.

The third repetition is in SetX and SetY. Each reads its current size, checks it for zero, and if needed assigns DefaultString to par_string, calls Parsing and reads the size again. The blocks differ only in which getter they call. The recovery also has a side effect worth stating once: it restores both dimensions, not just the one being set. At present only the SetX copy has a comment about that, and the SetY copy does the same thing without a word.

I want two named defaults beside the key constants, used by both DefaultString and Parsing, and one private method that takes a size and restores the defaults when it is zero. Each setter then calls that method with its own getter and computes the zoom from a fresh read of the getter. Integer constants suit the defaults: they convert implicitly to the float fields, and they interpolate as plain 10 and 100, so the default text remains a=10,b=100.

A tempting shortcut is to drop the zoom altogether and assign x straight to a, since the comment says that is the aim. I am leaving the scaling in place. Dividing and multiplying in float can land a last digit away from the integer, and the result goes into par_string through DataToString, so direct assignment could change a string that may already be saved somewhere. A width that is not finite would also behave differently. Nor do I want the recovery to preserve the other dimension, because that would alter what a resize from zero does now.

Take a width of 0, a height of 40 and a call to SetX(25). Under the present lines gx is 0, the default string is parsed, a becomes 10 and b becomes 100, the zoom is 2.5 and a ends at 25 with b at 100. Under the new lines the shared method sees 0 and does the same reset, GetX then gives 10, and the zoom is again 2.5. With a height of 100, SetY(40) skips the reset both before and after, and the zoom of 0.4 brings b to 40.

Parsing has two edge cases that must survive. A string holding only a=30 gives 30 and 100, since the missing key keeps the value assigned before the loop. A string with a=abc gives a width of 0 and not 10, because float.TryParse writes 0 to its out argument on failure, and that is one way the zero recovery comes into play. The zero test stays an equality check, so a NaN size still passes through without a reset. The comment in Parsing that quotes the two numbers should speak of the defaults instead, so that it cannot go stale.

Tests should pin the default string, the fallback for each missing key, and both setters starting from a zero and a nonzero size, including the reset of the opposite dimension. TJXProfileBase creates this class with no arguments, and that keeps working because no constructor is introduced and the overridden signatures do not move. The new method and constants are private, so nothing outside the class has to follow.

@@ -13,6 +13,9 @@
 {
     private const string key_a="a";
     private const string key_b="b";
+    // Shared by DefaultString and Parsing, so both always fall back to the same size.
+    private const int default_a=10;
+    private const int default_b=100;
 
     /// <summary>
     /// 天际线的宽度
@@ -25,7 +28,7 @@
 
     protected override string DefaultString()
     {
-        return $"{key_a}=10,{key_b}=100";
+        return $"{key_a}={default_a},{key_b}={default_b}";
     }
 
     /// <summary>
@@ -36,16 +39,16 @@
         if (par_string == "" || par_string == null)
             par_string = DefaultString();
         var maps = StringHelper.GetMaps(par_string);
-        // Reset before parsing so that missing keys fall back to 10 and 100 instead of earlier
+        // Reset before parsing so that missing keys fall back to the defaults instead of earlier
         // values.
-        a = 10;
-        b = 100;
+        a = default_a;
+        b = default_b;
         foreach (var map in maps)
         {
-            if (map.Key == "a")
+            if (map.Key == key_a)
             {
                 float.TryParse(map.Value, out a);
-            }else if (map.Key == "b")
+            }else if (map.Key == key_b)
             {
                 float.TryParse(map.Value, out b);
             }
@@ -95,19 +98,23 @@
         return b;
     }
 
-    public override string SetX(int x)
+    // A zero size cannot be scaled, so the defaults are reparsed first. This resets both a and b,
+    // whichever of the two is being set.
+    private void RestoreDefaultsIfZero(float size)
     {
-        float gx = GetX();
-        // A zero width reparses the defaults, which also resets b, and then scales from there.
-        if (gx == 0)
+        if (size == 0)
         {
             par_string = DefaultString();
             Parsing();
-            gx = GetX();
         }
+    }
+
+    public override string SetX(int x)
+    {
+        RestoreDefaultsIfZero(GetX());
 
         // Makes a equal x: a=10, x=25 gives zoom 2.5 and a=25.
-        float zoom = x / gx;
+        float zoom = x / GetX();
 
         a *= zoom;
         par_string = DataToString();
@@ -116,15 +123,9 @@
 
     public override string SetY(int y)
     {
-        float gy = GetY();
-        if (gy == 0)
-        {
-            par_string = DefaultString();
-            Parsing();
-            gy = GetY();
-        }
+        RestoreDefaultsIfZero(GetY());
 
-        float zoom = y / gy;
+        float zoom = y / GetY();
 
         // Same scaling for height: b=100, y=40 gives zoom 0.4 and b=40.
         b *= zoom;
